Each observation carries an "x" and a "y" value, but the histogram only says how many "x"-values fall into each subrange. Anyone who needs to know how "y" behaves across the range has to walk the raw data again and repeat the border rules by hand. Every subrange of a finished histogram should also report the count, lowest, highest, mean and spread of the "y"-values that belong to it. Unusable "y"-values must not spoil these figures, and existing counts and totals must stay as they are, including for observations without a "y" column.

The constructor takes a two-dimensional array whose columns are described as "x" and "y", yet the counting loop only ever reads column 0. When an "x"-value lands in a subrange, the subrange gets IncreaseObservationsCount and the "y"-value in the same row is ignored. The result is a pure frequency histogram, even though the data needed for a profile of "y" over "x" is already at hand at that moment.

A client can work around this today, but only by scanning the observations a second time and deciding again which subrange each row belongs to. That means copying a subtle rule: every subrange but the last is half-open, the last one is closed, and a value on a shared border goes to the upper neighbour. Two copies of that rule can easily drift apart, and then the "y" figures would describe different rows than the counts do.

So the natural place to gather the "y" figures is the loop itself, at the point where membership has just been decided, and the natural place to keep them is HistogramSubRange, which already holds the counters. SCADA_HistogramBuilder derives from the float variant and iterates the finished subranges as its own subrange type. That type inherits whatever public members the base gains, so it needs no change to expose the new figures.

The loop currently has two nearly identical branches, one for LeftContains and one for Contains, each with its own increment and break. Adding the "y" handling to both would double it, so I fold the choice of test into a single conditional expression and keep one body. The semantics do not move: an index below the last still asks LeftContains, the last index still asks Contains, the first match still wins, and a row that matches nothing still adds nothing to TotalObservationsInRange.

Take the range [0; 10] split in two, with the rows (1, 4), (2, 6), (5, 10), (10, 20) and (12, 99). Under the present lines the first subrange counts 2, the second counts 2, and the total is 4, because 12 lies outside. Nothing about 4, 6, 10 or 20 survives. Under the new lines the counts and the total are the same, but the first subrange also reports a lowest "y" of 4, a highest of 6, a mean of 5 and a variance of 2. The second reports 10, 20, 15 and 50. The 99 appears nowhere, since its row belongs to no subrange.

For the mean and variance I use a running update rather than keeping a sum and a sum of squares. The sum of squares is shorter to write, but it subtracts two large, nearly equal numbers at the end. Measurements around 1e8 have squares around 1e16, which is already past the point where a double represents every integer, so a small spread can vanish or even come out negative. The running form adds the product of the deviation before and after the mean moves, and needs no more fields than the two sums would. For the values 4 and 6 the mean goes from 4 to 5 and the accumulated squares go from 0 to 2, which gives the variance of 2 above.

Storing all "y"-values per subrange would also work and would allow a median, but it would hold a second copy of the data for figures that most clients probably never read. A handful of numbers per subrange is enough for what is wanted here.

The divisor for the variance is the number of values minus one. These are experimental observations, so they are a sample and not the whole population. A single value therefore has a mean, a lowest and a highest, but no defined spread.

When a figure is undefined I return NaN. GetWeight falls back to PositiveInfinity, and I considered following it, but an infinite mean or highest value looks like a real, if extreme, reading. NaN states plainly that there is nothing to report, and a client can compare OrdinatesCount with zero before asking.

Unusable "y"-values need care. A sensor gap stored as NaN would turn the mean and variance of the whole subrange into NaN if it were added like any other number, and an infinity would do much the same. If a row (3, NaN) joins the example, the present code counts 3 in the first subrange, and the new code must do so too, because the "x"-value is perfectly good. So AddObservation always increases the observation count first and only then decides whether the "y"-value is usable. The first subrange then has an ObservationsCount of 3 and an OrdinatesCount of 2, with the mean still 5. That difference is why the two counts are separate properties.

The type parameter only promises IConvertible, which does not mean that every value converts to double. A DateTime refuses outright, and a string may not parse. The counting runs inside a try, so an exception escaping from the conversion would cost the client a histogram that is produced today. I therefore catch the failure next to the conversion and treat the value as unusable. For such a type this raises and swallows one exception per counted row, which is slow but keeps the counts correct. I convert with the invariant culture so that numeric text does not depend on the machine's settings, and that calls for the System.Globalization import.

The second dimension is also not guaranteed. Since the loop reads only column 0, an array with a single column produces a histogram today, and reading column 1 blindly would break it. The constructor therefore records once whether column 1 exists, next to the place where it takes the row count, and the null array is covered by the same expression. Without that column the loop falls back to IncreaseObservationsCount, and the "y" figures stay empty.

ClearSatistics has to reset the new state along with the counters, otherwise a reused subrange would mix old "y"-values into a new mean. The lowest and highest values start at NaN. Every comparison with NaN is false, so the first accepted value has to be taken explicitly instead of relying on the less-than test.

Tests should pin down the five-row example with its counts and its "y" figures, especially the value 5 going to the upper subrange and 10 staying in the last one. Beyond that I would cover a NaN "y"-value, a one-column array, a type that cannot become a double, a subrange with one value whose variance is NaN, an empty subrange, and a subrange that is cleared and filled again. For each of these the observation counts should equal what the present loop gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeasurementsAnalizers
 {
@@ -25,6 +26,10 @@
         /// Represents amount of the experimental values writen in the array.
         /// </summary>
         protected readonly long m_ObservationsCount;
+        /// <summary>
+        /// Shows whether the array of experimental values has the "y"(1) column.
+        /// </summary>
+        private readonly bool m_HasOrdinates;
 
         /// <summary>
         /// Abstract method allowing to work with different types containing HistogramSubRange
@@ -48,6 +53,9 @@
             // GetRecommendedHistogramDimensionsCountFor return -1 and GetHistogramDataFor yield
             // nothing. Otherwise the count is the number of rows, one per observation.
             m_ObservationsCount = m_Observations == null ? -1 : m_Observations.GetLongLength(0);
+            // An array with the "x" column alone still gives a histogram, only without the
+            // statistics of "y"-values.
+            m_HasOrdinates = m_Observations != null && m_Observations.GetLongLength(1) > 1;
         }
 
         /// <summary>
@@ -123,7 +131,8 @@
         /// an obsertvation range (observation interval) to be divided before a running observation.
         /// </param>
         /// <returns>A sequence of reference of class objects, implementing HistogramSubRange&lt;T&gt;, that is
-        /// a distribution histogram (arrives graph, histogram).</returns>
+        /// a distribution histogram (arrives graph, histogram). Each subrange also carries the statistics of
+        /// "y"-values of the observations counted in it.</returns>
         protected IEnumerable<HistogramSubRange<T>> GetHistogramDataFor(T minRangeValue, T maxRangeValue, int histogramSubRangesCount)
         {
             // This is an iterator, so nothing runs until the result is enumerated. Bad input
@@ -149,20 +158,20 @@
                             // Every subrange but the last is half-open [low; high). A value on a
                             // shared border goes to the upper neighbour. With [0; 10] split in 2,
                             // the value 5 counts in [5; 10].
-                            if (J < (melSubRanges.Length - 1) && melSubRanges[J].LeftContains(m_Observations[I, 0]))
-                            {
-                                melSubRanges[J].IncreaseObservationsCount();
-                                TotalObservationsInRange++;
-                                break;
-                            }
                             // The last subrange is closed [low; high], so a value equal to
                             // maxRangeValue is still counted.
-                            if (J.Equals(melSubRanges.Length - 1) && melSubRanges[J].Contains(m_Observations[I, 0]))
-                            {
+                            bool IsInSubRange = J < (melSubRanges.Length - 1)
+                                ? melSubRanges[J].LeftContains(m_Observations[I, 0])
+                                : melSubRanges[J].Contains(m_Observations[I, 0]);
+                            if (!IsInSubRange)
+                                continue;
+                            // The "y"-value goes to the same subrange as its "x"-value.
+                            if (m_HasOrdinates)
+                                melSubRanges[J].AddObservation(m_Observations[I, 1]);
+                            else
                                 melSubRanges[J].IncreaseObservationsCount();
-                                TotalObservationsInRange++;
-                                break;
-                            }
+                            TotalObservationsInRange++;
+                            break;
                         }
                 }
                 catch
@@ -204,6 +213,26 @@
             /// commonly known for an observation future (given) messages by a distribution histogram about input data.
             /// </summary>
             private long m_ObservationsTotalCount;
+            /// <summary>
+            /// Quantity of the usable "y"-values accounted on in the range(interval).
+            /// </summary>
+            private long m_OrdinatesCount;
+            /// <summary>
+            /// Lowest of the usable "y"-values, NaN while there are none.
+            /// </summary>
+            private double m_LowestOrdinate;
+            /// <summary>
+            /// Highest of the usable "y"-values, NaN while there are none.
+            /// </summary>
+            private double m_HighestOrdinate;
+            /// <summary>
+            /// Running mean of the usable "y"-values.
+            /// </summary>
+            private double m_OrdinatesMean;
+            /// <summary>
+            /// Running sum of squared deviations of the usable "y"-values from their mean.
+            /// </summary>
+            private double m_OrdinatesSquaredDeviationsSum;
 
             /// <summary>
             /// Constructor created for a way of inheritance, being essential for the possibility of
@@ -246,6 +275,31 @@
             }
 
             /// <summary>
+            /// Property allowing to read quantity of the "y"-values the ordinate statistics are built on.
+            /// It is lower than ObservationsCount when some observations have no usable "y"-value.
+            /// </summary>
+            public long OrdinatesCount
+            {
+                get { return m_OrdinatesCount; }
+            }
+
+            /// <summary>
+            /// Property allowing to read the lowest "y"-value of the range(interval), NaN if there are none.
+            /// </summary>
+            public double LowestOrdinate
+            {
+                get { return m_LowestOrdinate; }
+            }
+
+            /// <summary>
+            /// Property allowing to read the highest "y"-value of the range(interval), NaN if there are none.
+            /// </summary>
+            public double HighestOrdinate
+            {
+                get { return m_HighestOrdinate; }
+            }
+
+            /// <summary>
             /// Methos allows to clear accumulated statistical (observation) data. The method can
             /// be called when it's necessary to clear just accumulated data, e.g. while bulding distribution histogram or
             /// other statistical method, using the current class, by the client class.
@@ -254,6 +308,11 @@
             {
                 m_ObservationsCount = 0;
                 m_ObservationsTotalCount = 0;
+                m_OrdinatesCount = 0;
+                m_LowestOrdinate = double.NaN;
+                m_HighestOrdinate = double.NaN;
+                m_OrdinatesMean = 0.0;
+                m_OrdinatesSquaredDeviationsSum = 0.0;
             }
 
             /// <summary>
@@ -263,6 +322,53 @@
             public void IncreaseObservationsCount()
             {
                 m_ObservationsCount++;
+            }
+
+            /// <summary>
+            /// Method allows to add into statistics one observation together with its "y"-value, provided its
+            /// "x"-value is contained (included) inside the range(interval).
+            /// </summary>
+            /// <param name="ordinateValue">The "y"-value of the observation.</param>
+            public void AddObservation(S ordinateValue)
+            {
+                // The observation is counted by its "x"-value, whatever its "y"-value is.
+                IncreaseObservationsCount();
+                double Ordinate = ConvertOrdinateToDouble(ordinateValue);
+                // One such value would spoil the mean and the variance of the whole subrange.
+                if (double.IsNaN(Ordinate) || double.IsInfinity(Ordinate))
+                    return;
+
+                m_OrdinatesCount++;
+                // The mean is updated step by step, because a sum of squares loses precision on
+                // large values with a small spread.
+                double Deviation = Ordinate - m_OrdinatesMean;
+                m_OrdinatesMean += Deviation / m_OrdinatesCount;
+                m_OrdinatesSquaredDeviationsSum += Deviation * (Ordinate - m_OrdinatesMean);
+
+                // The first value is taken as is, since comparing with NaN is always false.
+                if (m_OrdinatesCount.Equals(1) || Ordinate < m_LowestOrdinate)
+                    m_LowestOrdinate = Ordinate;
+                if (m_OrdinatesCount.Equals(1) || Ordinate > m_HighestOrdinate)
+                    m_HighestOrdinate = Ordinate;
+            }
+
+            /// <summary>
+            /// Method allows to read a "y"-value as a double.
+            /// </summary>
+            /// <param name="ordinateValue"></param>
+            /// <returns>The converted value; NaN if the value can't be converted.</returns>
+            private double ConvertOrdinateToDouble(S ordinateValue)
+            {
+                try
+                {
+                    return ordinateValue.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    // Not every IConvertible becomes a number, DateTime for example. An exception
+                    // leaving this method would cost the client the whole histogram.
+                    return double.NaN;
+                }
             }
 
             /// <summary>
@@ -286,6 +392,36 @@
                     return double.PositiveInfinity;
                 }
             }
+
+            /// <summary>
+            /// Method allows to calculate the mean of "y"-values of the range(interval).
+            /// </summary>
+            /// <returns>The mean; NaN if there are no usable "y"-values.</returns>
+            public double GetOrdinatesMean()
+            {
+                return m_OrdinatesCount <= 0 ? double.NaN : m_OrdinatesMean;
+            }
+
+            /// <summary>
+            /// Method allows to calculate the sample variance of "y"-values of the range(interval).
+            /// </summary>
+            /// <returns>The variance; NaN if there are less than two usable "y"-values.</returns>
+            public double GetOrdinatesVariance()
+            {
+                // The values 4 and 6 have the mean 5 and give (1 + 1) / (2 - 1) = 2.
+                return m_OrdinatesCount < 2
+                    ? double.NaN
+                    : m_OrdinatesSquaredDeviationsSum / (m_OrdinatesCount - 1);
+            }
+
+            /// <summary>
+            /// Method allows to calculate the standard deviation of "y"-values of the range(interval).
+            /// </summary>
+            /// <returns>The standard deviation; NaN if there are less than two usable "y"-values.</returns>
+            public double GetOrdinatesStandardDeviation()
+            {
+                return Math.Sqrt(GetOrdinatesVariance());
+            }
         } //................ end of HistogramSubRange<S>
         #endregion public abstract class HistogramSubRange<S> : Range<S> where S : IComparable<S>, IConvertible
     }
